The run-end tests pass through a death and a fail result on the way to what they check, but only the first test makes sure those stages really happen. In the retry test, the check that the fail result is gone after Retry would also hold if the fail result had never appeared. The Janice test goes from the drag to Home with nothing checked in between. Every death in the void, and every checkpoint turned down, should be verified where it happens, so a broken stage fails there. No existing check may be lost.

JumpIntoTheVoid drags, releases, waits three seconds and returns. Its comment says three seconds are enough for the character to die, "as the first test checks", and that is the weak point: the guarantee comes from one caller, starting from one place, while the other callers jump from other states. After that method returns, nothing says whether the character is dead, whether the checkpoint prompt is up or whether the clock is frozen, unless the caller asks.

The step after it has the same gap. The first test clicks BackButton, waits five frames, and checks that CheckpointPrompt is gone and ResultPromptFail is there. The retry test runs BackButton, five frames, RetryButton and three seconds in a single Play call, then asserts that ResultPromptFail is null. An assertion of absence means something only if the thing was present before, and no line there establishes that.

Take a regression in which Back closes the checkpoint prompt but never raises the fail result. Before Retry, Shown<ResultPromptFail>() is null, and afterwards it is null too, so Assert.Null passes and says nothing about Retry. Whether the test fails at all then depends on how Play treats a click on a button that isn't on screen, which I still have to check. Even if it does fail, it points at Retry and not at Back. With the fail result required straight after Back, the same regression stops at Assert.NotNull, before RetryButton is ever clicked.

The healthy case should behave as it does today. After the jump CompletelyDead is true, the checkpoint prompt is shown and Time.timeScale is 0. Back then removes the prompt and shows the fail result. Those are the values the first test already demands, so I am extending known expectations to the other deaths and not inventing new ones. The one expectation I add is that the fail result is absent just before Back is clicked. Without it, a result left over from an earlier run could satisfy the check after Back, which matters in a test that fails twice in a row.

I could copy the first test's assertions into each of the others, but that spreads the same block around and the next test to need a death would forget it again. Putting the death checks inside JumpIntoTheVoid makes its promise its own, and every caller gets them. Turning down the checkpoint deserves the same treatment, so I want a small companion, TurnDownTheCheckpoint, that clicks Back and checks both prompts. The first test can then rely on the two helpers, and each assertion it makes now still runs, in the same order.

The Janice test spells out the drag by hand, with the same coordinates and wait as JumpIntoTheVoid, and chains Back and Home onto it in one call. It should use the two helpers and then click HomeButton with its three seconds as before. The retry test splits in the same two places, once before Retry and once before Home. Splitting a script over several Play calls ought to be harmless, since the first test already plays Back and its five frames as a call of their own and looks at the prompts afterwards. The total waits and the order of the input stay as they are.

The helper must not be used where a death is not the expected outcome. A jump made with the watch active is meant to rewind, so a test of that has to play its own drag. The retry test sets UsingWatch to false before its second jump, so that jump remains a real death and the stricter helper suits it.

These are tests, so what needs pinning down is the chain itself: death with the prompt and a stopped clock, then Back exchanging the prompt for the fail result, then Retry or Home. The comment about three seconds also has to change, because the checks will sit beside the wait and no longer only in the first test. I am leaving the three seconds alone. If that wait ever becomes too short for some starting island, the jump itself will fail on CompletelyDead, which is the clearest place to learn it.

@@ -16,11 +16,28 @@
     /// <summary>J14, J15, J23 and J24: a run's end: death and the checkpoint, the rewind, the win at Janice and the fail.</summary>
     public class RunEndTests : GameplayTest
     {
-        /// <summary>A drag down from the character: it flies up, where no island is, and leaves the level.</summary>
+        /// <summary>
+        /// A drag down from the character: it flies up, where no island is, leaves the level and
+        /// dies. Checks the death and its checkpoint prompt, so it is not for a jump that rewinds.
+        /// </summary>
         void JumpIntoTheVoid()
         {
-            // Three seconds are long enough for the character to die, as the first test checks.
+            // Three seconds are long enough for the character to die, as the checks below make sure.
             Play("drag 540 960 540 460", "release", "seconds 3");
+            Assert.True(MainCharacter.Instance.CompletelyDead);
+            Assert.NotNull(Shown<CheckpointPrompt>());
+            // The checkpoint prompt freezes the game clock.
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>Back on the checkpoint prompt: the prompt closes and the fail result shows.</summary>
+        void TurnDownTheCheckpoint()
+        {
+            // Absent before Back, so that a result left by an earlier run cannot pass for this one's.
+            Assert.Null(Shown<ResultPromptFail>());
+            Play("click BackButton", "frames 5");
+            Assert.Null(Shown<CheckpointPrompt>());
+            Assert.NotNull(Shown<ResultPromptFail>());
         }
 
         [Fact]
@@ -28,14 +45,8 @@
         {
             PlayFromHome(true);
             JumpIntoTheVoid();
-            Assert.True(MainCharacter.Instance.CompletelyDead);
-            Assert.NotNull(Shown<CheckpointPrompt>());
-            // The checkpoint prompt freezes the game clock.
-            Assert.Equal(0f, Time.timeScale);
-            // Back turns down the checkpoint and shows the fail result.
-            Play("click BackButton", "frames 5");
-            Assert.Null(Shown<CheckpointPrompt>());
-            Assert.NotNull(Shown<ResultPromptFail>());
+            // The jump checks the death, the prompt and the frozen clock; Back shows the fail result.
+            TurnDownTheCheckpoint();
 
             PlayFromHome(true, online: true);
             JumpTo("Start/Island");
@@ -97,7 +108,9 @@
             Assert.Contains("score 0, cash 0, tokens 0, citizens 0/2", host.Screen());
 
             // Dies, turns down the checkpoint, then goes home from the fail result.
-            Play("drag 540 960 540 460", "release", "seconds 3", "click BackButton", "frames 5", "click HomeButton", "seconds 3");
+            JumpIntoTheVoid();
+            TurnDownTheCheckpoint();
+            Play("click HomeButton", "seconds 3");
             Assert.NotNull(Shown<HomeScreen>());
             // Home loads the 01-Menu scene, and no character is left.
             Assert.Equal("01-Menu", SceneManager.GetActiveScene().name);
@@ -110,7 +123,9 @@
             PlayFromHome(true);
             JumpTo("Start/Island");
             JumpIntoTheVoid();
-            Play("click BackButton", "frames 5", "click RetryButton", "seconds 3");
+            TurnDownTheCheckpoint();
+            // The fail result is up by now, so its absence after Retry is Retry's doing.
+            Play("click RetryButton", "seconds 3");
             Assert.Null(Shown<ResultPromptFail>());
             Assert.Equal(0, ScoreManager.Score);
             Assert.Contains("character (540, 960) on Start/StarterIsland", host.Screen());
@@ -122,7 +137,8 @@
             MainCharacter.Instance.UsingWatch = false;
 
             JumpIntoTheVoid();
-            Play("click BackButton", "frames 5", "click HomeButton", "seconds 3");
+            TurnDownTheCheckpoint();
+            Play("click HomeButton", "seconds 3");
             Assert.NotNull(Shown<HomeScreen>());
             // At home the HUD is gone.
             Assert.Null(Shown<HUD>());
